The crowd only fills as many positions as the particle system happens to have alive. If it has fewer particles than there are children under CrowdPositionsRoot, seats stay empty, and in play mode the component switches itself off after one pass, so they stay empty for the whole match. Surplus particles float wherever they were emitted. We want exactly one particle per position, within the system's maxParticles, in the editor and in play mode. In play mode the component should finish only once the crowd is complete, and no further particles should be emitted afterwards. With no root assigned, behaviour should stay as it is.

The component treats the number of live particles as a given. The loop in ApplyCrowdPositions runs while i is below both CrowdPositionsRoot.childCount and m_particleCount, so the smaller number wins and the difference is ignored. Its own comment says as much: extra children or extra particles are left where they are. For something whose purpose is to seat a crowd, that leaves the result up to how the emission settings and the hierarchy happen to line up.

Play mode makes it worse. On the first LateUpdate the code places whatever is alive, calls SetInfiniteLifetime, writes the particles back and sets enabled to false, with no check on how many it placed. If the system has a start delay, or has not emitted its burst by then, the count can be zero and the component retires having done nothing. Anything emitted later is never seated.

Take three children and one live particle. Today only index 0 is placed, positions 1 and 2 stay empty, and in play mode that is final. With maxParticles at 1000, the new code works out a crowd size of 3, emits 2 more, reads the particles again and places indices 0 to 2. Now take three children and five live particles. Today indices 3 and 4 keep their old positions and are written back with the rest. In the new code m_particleCount is cut to 3 before the write, so SetParticles receives three particles and the other two disappear.

I fill the gap with ParticleSystem.Emit rather than building Particle values by hand. Emitted particles take the start size, colour and lifetime configured on the system, so an added spectator looks like the others. Filling the array myself would mean copying those settings one at a time and missing any that use a random range. Asking scene authors to match the burst count to the child count would also work, but it breaks again whenever someone adds a seat, and the component already has both numbers at hand.

The target is the smaller of childCount and maxParticles. I do not raise maxParticles to fit the children, because it is a setting on the system that someone may have chosen for performance, and changing it from a component that also runs in the editor would alter the scene. When the cap is lower than the number of seats, the crowd counts as complete at the cap, so with 10 children and a cap of 4 the first four seats are filled and the component can still finish.

Play mode now finishes only when m_particleCount equals the crowd size. I expect Emit to make its particles available to the read straight after it, in which case this still happens on the first frame. If a read ever comes back short, the component stays enabled and tries again on the next LateUpdate instead of giving up. At completion I also stop the system, since a burst or a continuing emission rate would otherwise add unseated particles once nothing is left to trim them. I pass false to Stop so that any particle systems on child objects are left running.

A missing root needs care, because there is then no crowd to match. GetCrowdSize returns the current m_particleCount in that case, so nothing is emitted, nothing is trimmed, and the play mode condition holds at once, just as the component finishes straight away today. The Stop call is skipped too, so a system without a root keeps emitting. A root that is assigned but has no children is different: it means zero seats, so its particles are dropped, which follows from one particle per position.

With the count trimmed up front, the loop only needs m_particleCount as its bound, since that can no longer exceed childCount when a root is set. The write-back moves out of ApplyCrowdPositions to the end of LateUpdate. Play mode currently writes the same array twice, once there and once after the lifetimes change, and a single write covers both. Positions are still taken from each child's world position, so that part behaves as before.

A play mode test should cover a system with emission switched off and three children, expecting three particles at the children's positions and a disabled component. Others should start with more particles than children, expecting the surplus gone and none emitted later, and set maxParticles below childCount, expecting the component to finish at the cap. A last one without a root should show the particle count untouched and the system still emitting.

@@ -1,7 +1,9 @@
 /*
- * Places the particles of this object's ParticleSystem on the children of CrowdPositionsRoot,
- * particle i at child i. In the editor it repositions them every LateUpdate. In play mode it also
- * gives them a lifetime of float.MaxValue, writes them back once and disables itself.
+ * Keeps one particle of this object's ParticleSystem on each child of CrowdPositionsRoot,
+ * particle i at child i. Missing particles are emitted and surplus ones dropped, within the
+ * system's maxParticles. In the editor this happens every LateUpdate. In play mode, once the crowd
+ * is complete, it also gives the particles a lifetime of float.MaxValue, stops the system from
+ * emitting more and disables itself. Without a root, particles are neither added nor dropped.
  */
 using UnityEngine;
 
@@ -28,28 +30,60 @@
         {
             CacheParticles();
 
+            var crowdSize = GetCrowdSize();
+            EmitMissingParticles(crowdSize);
+
+            // Particles beyond the crowd size are not written back, which removes them.
+            m_particleCount = Mathf.Min(m_particleCount, crowdSize);
+
             ApplyCrowdPositions();
 
-            if (Application.isPlaying)
+            // An incomplete crowd keeps the component enabled, so the next LateUpdate tries again.
+            if (Application.isPlaying && m_particleCount == crowdSize)
             {
                 SetInfiniteLifetime();
-                m_particleSystem.SetParticles(m_cachedParticles, m_particleCount);
+                if (CrowdPositionsRoot != null)
+                {
+                    // Nothing trims the crowd from here on, so a late burst must not add to it.
+                    m_particleSystem.Stop(false);
+                }
                 enabled = false;
             }
+
+            m_particleSystem.SetParticles(m_cachedParticles, m_particleCount);
         }
 
         void ApplyCrowdPositions()
         {
             if (CrowdPositionsRoot != null)
             {
-                // Stops at the smaller of child count and live particle count, so extra children
-                // or extra particles are left where they are.
-                for (var i = 0; i < CrowdPositionsRoot.childCount && i < m_particleCount; i++)
+                // The particle count is already limited to the crowd size, so child i exists.
+                for (var i = 0; i < m_particleCount; i++)
                 {
                     m_cachedParticles[i].position = CrowdPositionsRoot.GetChild(i).position;
                 }
             }
-            m_particleSystem.SetParticles(m_cachedParticles, m_particleCount);
+        }
+
+        int GetCrowdSize()
+        {
+            // Without a root there are no positions to match, so the live particles are the crowd.
+            if (CrowdPositionsRoot == null)
+            {
+                return m_particleCount;
+            }
+
+            return Mathf.Min(CrowdPositionsRoot.childCount, m_particleSystem.maxParticles);
+        }
+
+        void EmitMissingParticles(int crowdSize)
+        {
+            if (m_particleCount < crowdSize)
+            {
+                // Emit applies the system's own start values, so new particles match the others.
+                m_particleSystem.Emit(crowdSize - m_particleCount);
+                CacheParticles();
+            }
         }
 
         void SetInfiniteLifetime()
